An AppVersion setting that holds only a major number, such as "2", makes building the product information fail with an exception, so no setting for that product can be used. A bare major number should be read as that version with minor 0, while malformed text should still be rejected as today.

The constructor takes the AppVersion attribute as text, with "0.0" as the default, and hands it straight to the Version constructor. Version insists on at least a major and a minor component, so a plain whole number is refused with an ArgumentException. Nothing around the assignment catches it, so the whole object fails to build over a value whose meaning is clear. The comment above the assignment already admits that "1" has this effect.

I want to accept that one extra form and leave everything else to Version. Appending ".0" whenever the text has no dot looks shorter, but it would turn "abc" into "abc.0" and change the kind of exception that malformed text raises. Falling back to 0.0 on any failure would be worse, because a typing mistake in the configuration would then pass as a real version. Testing whether the whole text is a non-negative integer avoids both: only then do I build the version from the number and a minor of 0, and any other text goes to the same Version constructor as now.

With "2", the present code throws; afterwards AppVersion is 2.0, equal to what "2.0" gives, with build and revision left undefined in both. With "1.2" the integer test fails and the result is 1.2 as before. "abc" and an empty string also fail the test and still throw from Version. "-1" does parse as an integer, so the sign has to be checked too; it then falls through and is refused as it is today.

The comment at the assignment has to change, since "1" no longer belongs among the texts that throw. A test should pin down that "2" equals new Version(2, 0), that "0" gives 0.0, that dotted forms keep all their components, and that "abc", "-1" and empty text still raise an exception. Callers still receive a Version, so they should need no change.

@@ -58,9 +58,9 @@
         // An empty or non-numeric AppNumber becomes 0.
         _appNumber = ConvertValue.ToInt(appNumber);
         string appVersion = configFile.GetAttr(configTagName, "AppInfo", "AppVersion", "0.0");
-        // The text must be a form Version accepts, such as "1.2"; text like "1" or "abc" makes the
-        // Version constructor throw out of this constructor.
-        _appVersion = new Version(appVersion);
+        // The text may be a bare major number such as "1" or a form Version accepts, such as "1.2";
+        // other text like "abc" makes the Version constructor throw out of this constructor.
+        _appVersion = ParseAppVersion(appVersion);
 
         _productKeyFirstComp = configFile.GetAttr(configTagName, "AppInfo", "ProductKeyFirstComp", "");
         _productSerialNumFirstComp = configFile.GetAttr(configTagName, "AppInfo", "ProductSerialNumFirstComp", "");
@@ -90,6 +90,20 @@
         _proxyUserPassWordReg = new StringRegistryIO(_licenseKeyReg.KeyName, "ProxyUserPassWord");
     }
 
+    // AppVersionの文字列をVersionに変換
+    // メジャー番号のみの時は、マイナー番号を0とする
+    private static Version ParseAppVersion(string text)
+    {
+        // Version itself refuses text with a single component. A negative number is left to it,
+        // so that it is rejected like any other malformed text.
+        int major;
+        if (int.TryParse(text, out major) && major >= 0)
+        {
+            return new Version(major, 0);
+        }
+        return new Version(text);
+    }
+
     // デフォルトに戻す
     public void ClearValues()
     {
